The row of level icons takes no notice of the width of the rectangle it is given. Icons are always painted at full pixel size, one after another, so a level that needs many icons runs past the right edge and over whatever sits next to it. The whole row should stay inside the given width, with every icon still shown in the same order and proportions, by making the icons smaller when there is not enough room. A row that already fits must look exactly as it does now, and a rectangle with no width should keep today's full-size row.

DrawGradeImage gets crown, sun, moon and star counts from GradeData and runs one loop per kind. Each loop paints its image at bmp.Width by bmp.Height, then moves the shared x forward by bmp.Width. The rectangle contributes its X, Y and Height, and the comment in the first loop says as much. rect.Width is never read, so nothing stops the row at the right edge.

The cause is more than a missing check. Each icon is painted as soon as its loop reaches it, and at that moment the code has not yet added up how wide the whole row is. Whether the row fits depends on the sum over all four groups, so the size of the first crown cannot be decided until the widths of all four groups have been added up. That means the work has to split into two steps: gather the icons, then lay them out.

I keep the four counting loops and let them fill a List of Image in the order crowns, suns, moons, stars. One private method, DrawIconRow, then measures and paints the list. This also leaves a single DrawImage call where there are four identical ones, which matters here because the scaled placement would otherwise have to be repeated four times and kept in step. An image is still touched only when its count is above zero, because it enters the list only inside its loop.

Clipping to the rectangle would be the smallest way to stop the spill, but it cuts off the right end, which is where the stars are, and the user would then read a wrong level. Overlapping the icons keeps the count but makes it hard to read. Shrinking the row evenly keeps every icon whole, so one factor, rect.Width divided by the total width, applies to both dimensions whenever the total exceeds the available width. Otherwise the factor is 1.

Take six icons of 16 by 16 in a rectangle at X 10, Y 0, 60 wide and 20 high. Today the last icon starts at 90 and ends at 106, while the rectangle ends at 70. With the new layout the total is 96, the factor is 0.625, and each icon becomes 10 by 10. The last one starts at 60 and ends at 70. The vertical position moves from 2 to 5, because the smaller icon is still centred in the height of 20. With a width of 100 the same row has factor 1, and all positions and sizes are the ones painted today.

Rounding needs some care. If I rounded each scaled width separately and added them up, the error would build up along the row and could push the last icon over the edge again. So I keep x as the unscaled offset and round the left and right edge of every icon from it. Three 16 pixel icons in a width of 40 get edges at 0, 13, 27 and 40, so their widths are 13, 14 and 13. There are no gaps or overlaps, and the row ends exactly on the limit. The one pixel difference between neighbours is a price I accept.

Two extremes need a decision. A rectangle whose width is zero or negative still gets a full-size row today, since the width is ignored, and a caller may have relied on setting only a position and a height. I treat such a width as no limit. At the other end, a width of a few pixels can round an icon down to nothing, and I skip painting that icon rather than hand DrawImage an empty target. The height stays out of the fitting: an icon taller than the rectangle sticks out evenly above and below today, and it still does when the row fits.

The signature stays as it is, so tbGradeBar, which passes its gradeRect and the login images, compiles unchanged. It passes the sun image for the crown as well, which makes no difference to the layout. What does need checking is the width it gives gradeRect: if that is positive but smaller than the row it really wants, its icons will now come out smaller. That is the requested behaviour, but the control should be looked at with a high level.

A test can paint onto a Bitmap with solid coloured icons and inspect the pixels. It should pin down that nothing is painted at or beyond rect.Right when the row is too wide, that the colours still appear in the order crown, sun, moon, star, and that a row exactly as wide as the rectangle stays at full size, since the comparison is strictly greater. A rectangle of width zero should give the same picture as a very wide one.

@@ -3,9 +3,10 @@
  * is 10*((g-1)^2 + 4(g-1)), and CacGrade solves that for g, so level 1 starts at score 0, level 2
  * at 50 and level 3 at 120. GetPersent and GradeData both use the pair to find how far a score
  * sits between its level's threshold and the next. DrawGradeImage turns that split into icon
- * counts through GradeData.
+ * counts through GradeData, and shrinks the row when it is wider than the space it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using quameVik.Components.My.Resources;
 
@@ -26,45 +27,31 @@
             return (float)((double)(score - num3) / (double)(num2 - num3));
         }
         /// <summary>
-        /// 绘制经验等级
+        /// 绘制经验等级,图标总宽度超过 rect 的宽度时整行按比例缩小
         /// </summary>
         public static void DrawGradeImage(Graphics g, Rectangle rect, int curGrade, Image imgCrown, Image imgSun, Image imgMoon, Image imgStar)
         {
             var gradeData = new GradeData(curGrade);
-            // All four loops share x, so each group starts where the previous one ended. The
-            // groups run left to right as crowns, suns, moons, then stars.
-            int x = 0;
-            // 绘制皇冠
-            Image bmp = imgCrown;
+            // The icons are collected first, so the width of the whole row is known before any of
+            // them is drawn. The groups run left to right as crowns, suns, moons, then stars.
+            var icons = new List<Image>();
             for (int i = 0; i < gradeData.CrownCount; i++)
             {
-                // Each icon is drawn at its own pixel size and centred vertically in rect. With a
-                // rect height of 20 and an icon height of 16, it sits 2 pixels below rect.Y. Only
-                // rect.X, rect.Y and rect.Height place the icons.
-                g.DrawImage(bmp, new Rectangle(rect.X + x, (int)Math.Round((double)rect.Y + (double)(rect.Height - bmp.Height) / 2.0), bmp.Width, bmp.Height), new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
-                x += bmp.Width;
+                icons.Add(imgCrown);
             }
-            //绘制太阳
-            bmp = imgSun;
             for (int j = 0; j < gradeData.SunCount; j++)
             {
-                g.DrawImage(bmp, new Rectangle(rect.X + x, (int)Math.Round((double)rect.Y + (double)(rect.Height - bmp.Height) / 2.0), bmp.Width, bmp.Height), new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
-                x += bmp.Width;
+                icons.Add(imgSun);
             }
-            //绘制月亮
-            bmp = imgMoon;
             for (int k = 0; k < gradeData.MoonCount; k++)
             {
-                g.DrawImage(bmp, new Rectangle(rect.X + x, (int)Math.Round((double)rect.Y + (double)(rect.Height - bmp.Height) / 2.0), bmp.Width, bmp.Height), new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
-                x += bmp.Width;
+                icons.Add(imgMoon);
             }
-            //绘制星星
-            bmp = imgStar;
             for (int l = 0; l < gradeData.StarCount; l++)
             {
-                g.DrawImage(bmp, new Rectangle(rect.X + x, (int)Math.Round((double)rect.Y + (double)(rect.Height - bmp.Height) / 2.0), bmp.Width, bmp.Height), new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
-                x += bmp.Width;
+                icons.Add(imgStar);
             }
+            DrawIconRow(g, rect, icons);
         }
         /// <summary>
         /// 根据经验获取当前等级
@@ -82,5 +69,36 @@
         {
             return (int)(Math.Round((Math.Pow(((double)grade - 1), 2) + 4 * ((double)grade - 1)) * 10));
         }
+        /// <summary>
+        /// 从左到右绘制一行图标,超出宽度时按比例缩小
+        /// </summary>
+        private static void DrawIconRow(Graphics g, Rectangle rect, List<Image> icons)
+        {
+            int rowWidth = 0;
+            foreach (Image icon in icons)
+            {
+                rowWidth += icon.Width;
+            }
+            // A row that fits keeps its pixel size. A rect without a width sets no limit.
+            double scale = rect.Width > 0 && rowWidth > rect.Width ? (double)rect.Width / rowWidth : 1.0;
+            // x is the unscaled offset. Rounding both edges of an icon from it keeps neighbours
+            // touching and ends a shrunken row exactly at the right side of rect.
+            int x = 0;
+            foreach (Image bmp in icons)
+            {
+                int left = (int)Math.Round(x * scale);
+                x += bmp.Width;
+                int width = (int)Math.Round(x * scale) - left;
+                int height = (int)Math.Round(bmp.Height * scale);
+                // In a very narrow rect an icon can shrink to nothing.
+                if (width > 0 && height > 0)
+                {
+                    // Centred vertically: a height of 16 in a rect height of 20 sits 2 pixels
+                    // below rect.Y.
+                    int top = (int)Math.Round((double)rect.Y + (double)(rect.Height - height) / 2.0);
+                    g.DrawImage(bmp, new Rectangle(rect.X + left, top, width, height), new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
+                }
+            }
+        }
     }
 }
